The ground state declares a maximum speed but never applies it. On a steep run the per-step slope pull and friction let the rider settle well above that value, and a long trick landing multiplies the rider's speed with nothing holding it back. Speed therefore depends only on slope and friction, and the inspector setting does nothing. Ground speed and landing speed should respect the configured maximum, keeping the direction of travel. Setting the value to zero or below should leave speed unlimited, for levels that want no cap.

Each physics step, `FixedUpdate` rebuilds the rider's velocity along the board axis. It takes the current speed, adds the slope term `totalMagnitude`, which is gravity projected onto the board times `accelerationMultiplier`, and scales the result by `frictionMultiplier`. `maximumSpeed` is a public field set to 2 and nothing reads it. The only thing that limits speed is the balance between the slope pull and friction. With the board pointing straight down the slope, the projection has magnitude 1, so each step adds 0.05. Friction then keeps 98%. Speed settles where v = (v + 0.05) * 0.98, which is 2.45, above the declared 2. On a 30° slope the pull is 0.025 and the balance point is about 1.225, so the cap only matters on steep ground. That is also where a designer would expect it to help.

`OnEnable` has the second path around the cap. A landing with a trick longer than 2 multiplies `rigidbody.velocity` by `speedBoostMultiplier * dot / landingVsCrashThreshdold`. The existing comment gives 1.6 for a dot of 0.8. A rider arriving at 1.8 leaves at 2.88 under the present lines. The next ground step then carries that speed forward with only the slope pull and friction acting on it.

I want one small private helper that caps `rigidbody.velocity` to `maximumSpeed` and keeps its direction. `FixedUpdate` calls it right after friction, and `OnEnable` calls it right after the landing multiplier. With it, the steep-slope case gives 2 instead of creeping toward 2.45. The 1.8 landing gives 2 instead of 2.88. The 30° case at 1.225 is below the cap and unchanged. `Vector3.ClampMagnitude` does the capping. Reading the velocity into a `Vector3` and assigning the clamped value back works whichever rigidbody type sits behind the property, because Unity converts between `Vector2` and `Vector3` implicitly. The code already assigns a `Vector2` to the velocity.

I considered folding the limit into the speed sum `magnitude + totalMagnitude` before the velocity is rebuilt. That sum is signed: it goes negative when the rider moves against the board direction, so capping it would need an absolute-value dance. It would also leave the landing path uncovered. Capping the final vector handles both directions and both call sites the same way. I also don't want to shrink the per-step acceleration near the cap, because that would change the feel of every slope rather than only the top speed.

Order matters in `FixedUpdate`. The cap has to come before the lip check, because `jump` computes the launch from `rigidbody.velocity.magnitude` and the ground step then returns early. Capping first means a launch from a steep run uses the capped speed. With the board on its axis and speed 2, the redirect example in the `jump` comment still applies unchanged. The pine tree slowdown comes after the cap, and cutting to 10% can only lower speed further, so it needs nothing.

For the option, a `maximumSpeed` of zero or less means no cap, and the helper returns without touching the velocity. Without this, zero would freeze the rider, and a negative value would be passed straight to `ClampMagnitude`, which is meaningless. Keeping the default at 2 does change behaviour on steep slopes and after big landings. That is the point of the request. The field name and type stay as they are, so scene setups that assign `ui` and fetch the component keep working.

The crash branch of `OnEnable` already zeroes velocity, so it needs no cap. The 3D enable path works on `vo.globalVelocity` rather than the rigidbody and is outside this request. I'm leaving it alone. The comment on the landing boost needs a clause saying the boosted speed is now capped. The field gets a short comment explaining the cap and the zero-or-less convention.

Tests should cover a few cases. Repeated ground steps with the board pointing straight downhill should never report a speed above `maximumSpeed`. A boosted landing from 1.8 with dot 0.8 should come out at exactly 2. With `maximumSpeed` set to 0, the same slope should still approach 2.45 as before. A slow rider, say 1 unit on a 30° slope, should get exactly the same velocity as under the current code.

@@ -7,6 +7,8 @@
 	
 	public float frictionMultiplier = .98f;
 	public float accelerationMultiplier = 0.05f;
+	// Ground speed is capped at this value, keeping the direction of travel.
+	// Zero or less leaves ground speed unlimited.
 	public float maximumSpeed = 2;
 	public float steeringSpeedMultiplier = 0.04f;
 	public float landingVsCrashThreshdold = .5f;
@@ -67,6 +69,10 @@
 		// Friction each physics step: speed 1 becomes 0.98.
 		rigidbody.velocity *= frictionMultiplier;
 
+		// Capped before the lip check so a launch uses the capped speed. Without the cap a board
+		// pointing straight downhill settles near 2.45.
+		clampToMaximumSpeed();
+
 		// A lip launches once per entry, and return skips the rest of the ground step.
 		if (vo.lip && ! vo.lip.hasPoppedRider)
 		{
@@ -149,9 +155,11 @@
 			if (riderVO.trickVO.length > 2)
 			{
 				// Long tricks get a boost: dot 0.8 with threshold 0.5 and multiplier 1 gives 1.6.
+				// The boosted speed is still capped at maximumSpeed: 1.8 becomes 2, not 2.88.
 				multiplier = speedBoostMultiplier * dot / landingVsCrashThreshdold;
 			}
 			rigidbody.velocity *= multiplier;
+			clampToMaximumSpeed();
 		} else {
 			riderVO.globalVelocity *= 0;
 			rigidbody.velocity *= 0;
@@ -280,6 +288,23 @@
 		return Stances.REGULAR;
 	}
 	
+	// Shortens the ground velocity to maximumSpeed when it is faster, keeping its direction.
+	// A maximumSpeed of zero or less means no cap.
+	private void clampToMaximumSpeed()
+	{
+		if (maximumSpeed <= 0)
+		{
+			return;
+		}
+		
+		Vector3 v = rigidbody.velocity;
+		
+		if (v.magnitude > maximumSpeed)
+		{
+			rigidbody.velocity = Vector3.ClampMagnitude(v, maximumSpeed);
+		}
+	}
+	
 	private void makeRiderCrash()
 	{
 		vo.globalVelocity = new Vector3(0,0,0);
